When a job claim from another register does not count here, it simply drops out of the claim list. Nothing tells "nobody claimed this job" apart from "someone did, but the claim was refused", or says why it was refused. A job can then run twice with the log holding the explanation and no way to ask for it. Let callers list the refused claims in log order, each with its recorded time and the reason it does not count here. Which claims count, and what the existing claim list returns, must stay exactly as today.

Today the class gives one answer about a job.claimed entry: it counts or it does not. All walks the entries in log order, asks Counts about each readable one, and adds the claim when the answer is true. When the answer is false nothing happens. The entry stays in the log, but whoever called All has no sign that it was ever there.

That matters because of what a claim is for. The backup service looks through All for the key of a given day, so a refused claim and a missing claim look identical to it. If another register did claim the day and its entry is refused here, the work can be taken up again. That may well be the right outcome, but the person wondering why a job ran on two registers has nothing to go on.

The cause is the shape of Counts. It returns a bool, and three quite different findings end up in the same false: the entry is recorded too far past this register's clock, it is dated outside the key's period, or it is signed by a register key revoked before the recorded time. The first two even share one condition. The reason is known at the moment of judging and thrown away on the next line.

So I want the judging itself to return the finding. StandingOf takes over the body of Counts and returns a JobClaimStanding: Counts, TooFarAhead, OutsidePeriod or SignedByRevokedKey. Counts keeps its name, parameters and bool result and becomes a comparison against the first of those values. Anything that already asks the yes-or-no question, probably including the hold check behind TryClaim, gets the answer it gets now.

The tempting alternative is a second method that works out the reason only after Counts has said no. That would leave two copies of the rules, and the day one of them changes, the list of refused claims begins to explain decisions that were made differently. One method that judges and one thin question on top of it cannot drift apart. Logging the reason inside All is another option, but All is a plain read that may run often, and a log line is not something a caller can show beside the claim.

On the reading side the same thinking applies. The loop in All moves into Judge, which returns every readable claim with its standing. All keeps those that count and unwraps them to JobClaim; the new public Refused keeps the others. Because both are filters over the same judged list, a claim falls into exactly one of them for any given instant, and both keep the order of the query. An entry whose payload ReadOrSkip turns away is skipped before judging, as now, so it is in neither, and I say so in the summary of Refused.

The order of the tests has to hold. The present condition joins the two time checks with an or, so the period is only looked at when the clock check passes, and the keys only when both pass. Splitting the condition into two consecutive ifs keeps that sequence. It also settles which reason is given when more than one applies: an entry that is both too far ahead and outside its period is reported as TooFarAhead. I write that order into the comment on StandingOf, since it is now something a caller can observe.

Take this register as 1 and an entry from register 2, with now at 10:00 and a recorded time one minute beyond now plus ClaimAheadAtMost. Under the present lines the first half of the condition is true, Counts returns false, and All leaves the claim out. Under the new lines StandingOf returns TooFarAhead, Counts still returns false, All still leaves it out, and Refused carries it with that reason. If the recorded time is exactly now plus ClaimAheadAtMost, the comparison is strictly greater and so false, before and after, and the judgement goes on to the period.

As a second input, take an entry from register 2 recorded yesterday, on a date that MadeInPeriod rejects for its key. Today that is false again, indistinguishable from the first case. Afterwards it is OutsidePeriod. The same entry recorded by register 1 itself counts in both versions, since the station test comes first, and so Refused never contains this register's own claims. An entry from a station that registers.Find does not know also counts, provided it passes the two time checks.

TooFarAhead differs from the other time reason in one respect: it can wear off. The standing depends on now, and once the clock catches up the same entry passes the first check and may count. So the standing must not be treated as a fact about the entry. It is worked out on each read and never stored, and the summaries on the enum and on JudgedJobClaim say this. Refused reads the clock once for the whole list, as All does, so two entries are never judged against different instants.

The judging uses entry.RecordedAt, whereas a JobClaim carries its own At from the payload. Nothing in these lines forces the two to be equal. If Refused handed back only the claim and a reason, a reader could see an At that sits comfortably inside the period next to OutsidePeriod and conclude that the code is wrong. For that reason JudgedJobClaim also holds RecordedAt, the time the decision actually rests on.

One small thing does change inside All: ToClaim now runs for refused entries too, and the result is dropped by the filter. It only builds a record from the payload and the order, so the cost should be negligible next to reading the entries. I still have to check that the JobClaim constructor does not reject values, because until now it was only handed claims that had been accepted. I expect it to be a plain record.

I leave IJobClaimRepository alone. The backup service already takes the concrete class, so a caller that wants the refused claims can reach them there, and other implementations of the interface are not forced to answer a question that belongs to this log. The judged list is materialised with ToList before the read returns, which matters because the callback is given a connection that should not be relied on once Read has finished.

Tests should pin each reason with an entry from another register: one past the ahead limit, one exactly on it, one outside its period, and one signed by a key revoked before the recorded time, along with one revoked later that still counts. An entry that is both too far ahead and outside its period should give TooFarAhead. Beyond those, a log with a mix of entries should show that All returns the counting claims in the same order as before, that Refused returns the others in log order with their recorded times, and that advancing the clock moves a TooFarAhead claim from one list to the other when its period allows it.

@@ -1,8 +1,9 @@
 /*
  * Keeps job claims as job.claimed entries in the SQLite log. TryClaim checks the key's form, then,
  * inside one write, looks for a claim on that key that still counts and appends a new claim only
- * if there is none. All lists every claim that counts, in log order. Counts judges each entry by
- * its station, its recorded time, the key's period and any revoked register keys.
+ * if there is none. All lists every claim that counts, in log order, and Refused lists the others
+ * with the reason for each. StandingOf judges each entry by its station, its recorded time, the
+ * key's period and any revoked register keys.
  */
 using JalmeTia.Core.DealerAccounts;
 using JalmeTia.Core.Security;
@@ -28,6 +29,36 @@
             StationName, At) { Order = order };
 }
 
+/// <summary>
+/// How a job.claimed entry stands on this register. Every value but Counts is a reason the claim
+/// does not hold its key here.
+/// </summary>
+public enum JobClaimStanding
+{
+    /// <summary>The claim holds its key.</summary>
+    Counts,
+
+    /// <summary>
+    /// Recorded too far past this register's clock. The claim may come to count once the clock
+    /// catches up.
+    /// </summary>
+    TooFarAhead,
+
+    /// <summary>Recorded on a date outside the key's period.</summary>
+    OutsidePeriod,
+
+    /// <summary>Signed by a register key revoked before the claim was recorded.</summary>
+    SignedByRevokedKey,
+}
+
+/// <summary>
+/// A claim with how it stands. RecordedAt is the entry's time, which the judging goes by; the
+/// claim's own At may differ. Standing is worked out on each read and never stored.
+/// </summary>
+public sealed record JudgedJobClaim(
+    JobClaim Claim, DateTimeOffset RecordedAt,
+    JobClaimStanding Standing);
+
 public sealed class SqliteJobClaimRepository
     : IJobClaimRepository
 {
@@ -44,11 +75,35 @@
         return database.Read(conn => All(conn, now));
     }
 
-    IReadOnlyList<JobClaim> All(SqliteConnection conn, DateTimeOffset now)
-    {
-        // The register list is read once and shared by every Counts call.
+    /// <summary>
+    /// The claims that All leaves out, in log order, each with the reason it does not count on
+    /// this register now. An entry whose payload cannot be read is in neither list.
+    /// </summary>
+    public IReadOnlyList<JudgedJobClaim> Refused()
+    {
+        // As in All, one instant serves for every entry.
+        DateTimeOffset now = database.Now;
+        return database.Read(conn => Refused(conn, now));
+    }
+
+    IReadOnlyList<JobClaim> All(SqliteConnection conn, DateTimeOffset now) =>
+        Judge(conn, now)
+            .Where(j => j.Standing == JobClaimStanding.Counts)
+            .Select(j => j.Claim)
+            .ToList();
+
+    IReadOnlyList<JudgedJobClaim> Refused(
+        SqliteConnection conn, DateTimeOffset now) =>
+        Judge(conn, now)
+            .Where(j => j.Standing != JobClaimStanding.Counts)
+            .ToList();
+
+    // Every readable claim with how it stands, in log order.
+    List<JudgedJobClaim> Judge(SqliteConnection conn, DateTimeOffset now)
+    {
+        // The register list is read once and shared by every StandingOf call.
         RegisterList registers = SqliteRegisterListRepository.Read(conn, null);
-        List<JobClaim> claims = [];
+        List<JudgedJobClaim> claims = [];
         foreach (LogEntry entry in PosDatabase.ReadEntries(conn, null,
             "WHERE kind = $kind ORDER BY lamport, station, seq",
             ("$kind", "job.claimed")))
@@ -59,9 +114,10 @@
                 entry.Payload, "job.claimed", order);
             if (payload is null)
                 continue;
-            if (Counts(payload.Key, entry,
-                database.Station, now, registers))
-                claims.Add(payload.ToClaim(order));
+            JobClaimStanding standing = StandingOf(payload.Key, entry,
+                database.Station, now, registers);
+            claims.Add(new JudgedJobClaim(
+                payload.ToClaim(order), entry.RecordedAt, standing));
         }
         return claims;
     }
@@ -72,20 +128,30 @@
     // a key revoked before the claim was made. A claim from
     // an unknown register counts.
     internal static bool Counts(string key, LogEntry entry,
+        int thisRegister, DateTimeOffset now, RegisterList registers) =>
+        StandingOf(key, entry, thisRegister, now, registers)
+            == JobClaimStanding.Counts;
+
+    // The rules behind Counts, with the reason kept. When
+    // several reasons apply the first is given, in the order
+    // too far ahead, outside the period, revoked key.
+    internal static JobClaimStanding StandingOf(
+        string key, LogEntry entry,
         int thisRegister, DateTimeOffset now, RegisterList registers)
     {
         if (entry.Station == thisRegister)
-            return true;
+            return JobClaimStanding.Counts;
         DateTimeOffset claimed = entry.RecordedAt;
         // A claim recorded more than ClaimAheadAtMost past now, or dated outside the key's period,
         // is refused before keys are checked.
-        if (claimed > now + EntryLimits.ClaimAheadAtMost
-            || !JobClaims.MadeInPeriod(key,
-                DateOnly.FromDateTime(claimed.DateTime)))
-            return false;
+        if (claimed > now + EntryLimits.ClaimAheadAtMost)
+            return JobClaimStanding.TooFarAhead;
+        if (!JobClaims.MadeInPeriod(key,
+            DateOnly.FromDateTime(claimed.DateTime)))
+            return JobClaimStanding.OutsidePeriod;
         // With no register record there are no revoked keys to test, so the claim stands.
         if (registers.Find(entry.Station) is not { } register)
-            return true;
+            return JobClaimStanding.Counts;
         foreach (RegisterKey dead in register.Keys
             .Where(k => k.RevokedAt is not null))
         {
@@ -94,9 +160,9 @@
             if (claimed > dead.RevokedAt
                 && entry.SignedBy(new RegisterIdentity(
                     entry.Station, dead.PublicKey)))
-                return false;
+                return JobClaimStanding.SignedByRevokedKey;
         }
-        return true;
+        return JobClaimStanding.Counts;
     }
 
     public JobClaim? TryClaim(string key, string stationName,
